When a direct call ends in a timeout or a cancellation, the log shows nothing at all, so it looks as if the request was never made. When the connection fails, the log gives only the outermost error message, which is often too general to tell a refused connection from a dropped one. No line says how long a call took.

Every call that ends in a reply should leave one log line giving its outcome, its duration if it was sent, the time limit if that was exceeded, and the full cause of a network failure. Replies to callers must not change.

SendAsync can finish in five ways, and only two of them reach the Unity log today. A completed exchange logs its status code and body size, and an HttpRequestException logs its message. The early return for an already cancelled token, the cancellation by the caller during the call, and the expiry of the timer all build an HttpReply and return without writing anything. Someone reading a player log after a stalled screen sees no trace of the request, which is misleading, because a silent timeout looks the same as code that never called the transport.

The network error line has a different weakness. It prints ex.Message, and HttpRequestException usually carries a general sentence there, while the useful part sits in InnerException, often a SocketException one or two levels down. This transport serves loopback base URLs, so the most likely failure is a local server that is not started or is listening on another port. That is exactly the case where the socket error code answers the question at once and the outer message does not.

The third gap is time. Neither existing line says how long the call lasted, so a slow but successful reply cannot be told from a fast one. The limit is also worth showing, because the value in force is not always the one in the request: Math.Max(1, request.TimeoutSeconds) raises anything below one second. A reader who sees a timeout should see the limit that really applied, not have to work it out.

I want one line per call, written when the outcome is known, with the same opening for all five cases. That opening already exists twice, letter for letter: the tag, the method, the URL and the mention of a direct call without proxy. Three more copies would soon drift apart, so I put it in a small private helper, LogOutcome, which takes the request and the text that follows the arrow. The completed line keeps code= and taille= in their present order and gains durée= at the end, so a search on those fields still finds it.

A second line at the start of each call would be the other way to make lost requests visible. I decide against it: it doubles the volume, and with several calls in flight it would need a number to pair start and end. Since each of the five outcomes now reports itself, a closing line is enough. I also keep everything at the plain Log level. Raising timeouts or failures to warnings or errors might trip a test runner or a crash reporter that reacts to severity, and a cancellation by the caller is normal behaviour anyway.

For the causes, DescribeCauses walks from the exception through each InnerException and writes the type name and message of each, with SocketErrorCode in brackets when the link is a SocketException. Logging ex.ToString() would be shorter to write, but it brings stack traces over many lines and breaks the idea of one line per call. The chain goes only into the log. The HttpReply for a network error still carries ex.Message, because callers may display that text.

Take a GET with TimeoutSeconds at 0 against a server that accepts the connection and never answers. Today the timer fires after one second, the caller receives Timeout with "délai dépassé", and the log stays empty. With the new lines the caller receives the same reply, and the log line ends with "délai dépassé, limite=1 s, durée=" followed by a figure of roughly a thousand milliseconds. If the figure is far above the limit, the continuation was held up, probably by a busy main thread, which is a useful hint in itself.

Take next a refused connection. Today the line ends with "erreur réseau : " and the outer message alone. With the new lines it starts with HttpRequestException and that same message, then follows the chain, and if the platform supplies a SocketException the entry ends with [ConnectionRefused]. How many links there are depends on the runtime, so the loop assumes neither a fixed depth nor that a socket error is present at all.

The stopwatch starts just before the timer is created, so durée and limite measure nearly the same span and can be compared. The completed line reads it after the body has been read, so its figure covers the whole exchange. The early return happens before the stopwatch exists; it says "annulée avant l'envoi" and gives no duration, since nothing was sent. That wording also separates it from "annulée par l'appelant", which means that the call was under way.

The order of checks has to stay as it is. In the cancellation handler the caller's token is tested first, so when both sources have fired the reply is Canceled, and the log must agree with it. I therefore write each line inside the branch that builds the reply. The null check on the request still comes before any logging, so the helper never receives a null request. Exceptions of other types still escape as they do now, without a line.

A test should capture the Unity log and check that each of the five outcomes yields exactly one line, and that the reply keeps its outcome, code, body and error text. It should pin limite=1 for a TimeoutSeconds of 0, and check that a token cancelled beforehand gives the "avant l'envoi" wording. For the network case it is safer to check that the inner exception's type name appears than to compare a whole message, since system messages vary with platform and language.

@@ -3,8 +3,10 @@
  * HttpReply instead of an exception. Any HTTP status counts as Completed. Cancellation by the
  * caller gives Canceled, the per-request timer gives Timeout, and HttpRequestException gives
  * NetworkError. HttpTransportFactory uses this class for loopback base URLs.
+ * Each of these outcomes writes exactly one log line, with the duration once the call has started.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -37,6 +39,38 @@
             Client = client;
         }
 
+        /// <summary>
+        /// Writes the log line of one call. All outcomes share the same opening, so a search on
+        /// the method or URL finds every call whatever its result.
+        /// </summary>
+        private static void LogOutcome(HttpRequestData request, string outcome)
+        {
+            UnityEngine.Debug.Log(
+                $"[Arkös] HTTP {request.Method} {request.Url} (direct, sans proxy) -> {outcome}");
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions on one line, outermost first. The outer
+        /// message is often generic; the socket error further down gives the real cause.
+        /// </summary>
+        private static string DescribeCauses(Exception error)
+        {
+            var description = new StringBuilder();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                    description.Append(" <- ");
+
+                description.Append(current.GetType().Name).Append(" : ").Append(current.Message);
+
+                var socketError = current as System.Net.Sockets.SocketException;
+                if (socketError != null)
+                    description.Append(" [").Append(socketError.SocketErrorCode).Append("]");
+            }
+
+            return description.ToString();
+        }
+
         public async Task<HttpReply> SendAsync(HttpRequestData request, CancellationToken cancellationToken)
         {
             if (request == null)
@@ -44,12 +78,19 @@
 
             // An already cancelled token returns without building or sending anything.
             if (cancellationToken.IsCancellationRequested)
+            {
+                LogOutcome(request, "annulée avant l'envoi");
                 return new HttpReply(TransportOutcome.Canceled, 0, null, "annulée");
+            }
 
             // TimeoutSeconds of 0 or below is raised to 1 s, so a 0 still produces a bounded call
             // rather than an immediate or infinite one.
+            var timeoutSeconds = Math.Max(1, request.TimeoutSeconds);
+
+            // Started just before the timer, so the logged duration and limit can be compared.
+            var stopwatch = Stopwatch.StartNew();
             using (var timeoutSource = new CancellationTokenSource(
-                TimeSpan.FromSeconds(Math.Max(1, request.TimeoutSeconds))))
+                TimeSpan.FromSeconds(timeoutSeconds)))
             using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token))
             using (var message = new HttpRequestMessage(new HttpMethod(request.Method), request.Url))
             {
@@ -73,8 +114,8 @@
                         // reach the caller for decoding.
                         string responseBody = await response.Content.ReadAsStringAsync();
 
-                        UnityEngine.Debug.Log(
-                            $"[Arkös] HTTP {request.Method} {request.Url} (direct, sans proxy) -> code={(int)response.StatusCode}, taille={responseBody.Length}");
+                        LogOutcome(request,
+                            $"code={(int)response.StatusCode}, taille={responseBody.Length}, durée={stopwatch.ElapsedMilliseconds} ms");
 
                         return new HttpReply(TransportOutcome.Completed, (int)response.StatusCode, responseBody, string.Empty);
                     }
@@ -85,14 +126,22 @@
                     // The caller's token is checked first, so if both fired the result is
                     // Canceled. Otherwise the timer caused it.
                     if (cancellationToken.IsCancellationRequested)
+                    {
+                        LogOutcome(request,
+                            $"annulée par l'appelant, durée={stopwatch.ElapsedMilliseconds} ms");
                         return new HttpReply(TransportOutcome.Canceled, 0, null, "annulée");
+                    }
 
+                    // The logged limit is the one applied, after the 1 s minimum.
+                    LogOutcome(request,
+                        $"délai dépassé, limite={timeoutSeconds} s, durée={stopwatch.ElapsedMilliseconds} ms");
                     return new HttpReply(TransportOutcome.Timeout, 0, null, "délai dépassé");
                 }
                 catch (HttpRequestException ex)
                 {
-                    UnityEngine.Debug.Log(
-                        $"[Arkös] HTTP {request.Method} {request.Url} (direct, sans proxy) -> erreur réseau : {ex.Message}");
+                    // The full chain goes to the log only; the reply keeps the outer message.
+                    LogOutcome(request,
+                        $"erreur réseau : {DescribeCauses(ex)}, durée={stopwatch.ElapsedMilliseconds} ms");
                     return new HttpReply(TransportOutcome.NetworkError, 0, null, ex.Message);
                 }
             }
